The Skills, Cooking fire and Contracts panels spell out the UI scale by hand in nearly every rectangle. A single icon box multiplies by s four times, and text beside an icon repeats the same left edge and width on line after line, sometimes worked out differently for the same result. It is hard to see which labels share a column, and a forgotten factor only shows at other scales. Make the contents of the skill, pouch, gear guide, cooking and contract cards, and the combat level column, read as plain layout numbers. Nothing on screen should move, and text, colours and clicks stay as they are.

The cards in these panels all draw the same way: a row rectangle is made, then an icon or a colour strip, a few labels, perhaps a bar and some buttons are placed inside it. Most of those are a raw new Rect whose four arguments carry their own offset and their own multiplication by s. In the contract card, icBox is row.x + 14f * s, row.y + 18f * s, 52f * s, 52f * s, so four numbers of real information sit among four repeated factors and two repeated references to row.

The cost is not speed, it is that mistakes hide well. If one factor of s is left off, the rectangle is still correct at a scale of 1 and only drifts at other scales. The compiler has nothing to object to, since everything is a float. With this many hand-scaled arguments, a reader has to check each one separately, and the eye slides over the sameness.

The gathering rows show a second problem. The level label takes its width as row.xMax - (ic.xMax + 12f * s) - 14f * s, while the bar and the location label use row.width - (ic.xMax - row.x) - 26f * s. Those are the same width: both reduce to row.xMax - ic.xMax - 26f * s. Nothing in the code says so, and someone adjusting the right margin has to work out that three expressions must move together.

The combat rows at least use one spelling, row.xMax - ic.xMax - 30f * s, but write it out three times. The gear guide has the same habit with its three columns: b - a - 6f * s, c - b - 10f * s and cw - c - 10f * s each appear twice, once for the upper line and once for the lower. In every case there is a column in the author's head that has no name in the code.

So I want two things: one place that applies s to a box inside a parent, and a named rectangle for each shared column. BoxIn covers the first. It takes the parent and four unscaled numbers and returns parent.x + x * s, parent.y + y * s, w * s, h * s, which is the arithmetic the call sites do today. LineIn covers a line that spans a column: it keeps the column's x and width as they are and scales only the vertical offset and height.

Buttons are placed from the other side. Eat, Cook 1, Cook all and Claim all start from row.xMax minus a number that silently includes the button's own width. BoxFromRight takes the gap between the two right edges instead, and adds the width itself. Cook all then reads as 14 from the edge and 110 wide, and Cook 1 as 136 from the edge and 100 wide, so the space of 12 between them can be read off rather than derived from 236 and 124.

I considered setting a scaling GUI.matrix and dropping s from the drawing code altogether. That is a far larger step: it would affect how fonts are rasterised and how mouse positions are read, and the cooking card compares its row with Event.current.mousePosition directly. GUILayout is no better here, because these panels depend on exact placement and overlapping labels. Small helpers that return the same Rect keep the immediate-mode style and carry almost no risk.

Mixing units is the one trap I am introducing, so the helpers need to state it. A parent or column is already in screen units; the bare numbers are not. That is why the text column in a skill row is still built with new Rect and explicit factors: its left edge comes from ic.xMax and its width from the card, both already scaled. Passing such a value to BoxIn as an offset would scale it twice.

For a worked case, take a gathering card at the origin, 600 wide on screen, with s at 1.5. Today ic is at 18, 18 and 60 square, so ic.xMax is 78. The level label starts at 96 and its width is 600 - 96 - 21, which is 483; the bar's width is 600 - 78 - 39, also 483. With the named column, x is 78 + 18 = 96 and the width is 600 - 78 - 39 = 483 once, and both the label and the bar take it from there. The bar sits 46.5 below the card's top and is 7.5 high either way.

For the right-anchored case, take a contract card whose right edge is at 760 with s at 1. Claim starts at 760 - 150 = 610 today and is 134 wide. With a gap of 16, the new form gives 760 - (16 + 134) = 610 with the same width. The Eat button goes from 86 with width 78 to a gap of 8, and the sum is 86 again.

Some rectangles should not be forced into this shape. The pouch's name and price labels use row.height, and the price width depends on m.Edible, so they stay explicit; only the icon and the Eat button are plain layout numbers. Likewise the skill names keep their own fixed widths of 260 and 200 rather than taking the full column, because widening them would be a layout change even if it rarely showed.

The combat level column needs a little care because it moves from fixed offsets to the running y. Today y is set to pick.y + 104f * s, the heading is drawn there, and then y advances by 26f * s. The heading can use a fixed offset of 104 like the lines above it, and y can start at pick.y + 130f * s, which is where it ends up now. What follows still receives the same starting position.

Control order matters in immediate-mode GUI, so each button has to stay where it is in the sequence, with the same enabled flag and the same action. Only the rectangle argument changes. DrawSkills, DrawCooking and DrawContracts are called with just the hero from other parts of RealmHUD, and those signatures do not change. Because the class is partial, I still have to check that no other part already declares the three helper names; a clash with the same parameters would fail at compile time.

A test should pin the geometry, not the look: at a scale of 1 and at one fractional scale, BoxIn, LineIn and BoxFromRight should give the rectangles the long expressions give, within a small float tolerance, since regrouping a width can change the last bit. A parent that does not start at the origin is worth including, because that catches a dropped parent.x or parent.y. Beyond that, looking at each panel at two scales should be enough to confirm that nothing has moved.

@@ -14,6 +14,30 @@
 namespace Realm {
 // Extended RealmHUD: the Skills screen, the Cooking fire, and the extra guild trades.
 public partial class RealmHUD {
+	/// <summary>
+	/// A box inside parent. The offset from parent's top-left corner and the size are unscaled
+	/// layout numbers; s is applied here. parent itself is already in screen units.
+	/// </summary>
+	Rect BoxIn(Rect parent, float x, float y, float w, float h) {
+		return new Rect(parent.x + x * s, parent.y + y * s, w * s, h * s);
+	}
+
+	/// <summary>
+	/// Like BoxIn, but placed from the right: right is the unscaled gap between the box's right
+	/// edge and parent's right edge.
+	/// </summary>
+	Rect BoxFromRight(Rect parent, float right, float y, float w, float h) {
+		return new Rect(parent.xMax - (right + w) * s, parent.y + y * s, w * s, h * s);
+	}
+
+	/// <summary>
+	/// A line across the full width of column. Only the offset y and the height h are unscaled;
+	/// column is already in screen units.
+	/// </summary>
+	Rect LineIn(Rect column, float y, float h) {
+		return new Rect(column.x, column.y + y * s, column.width, h * s);
+	}
+
 	/// <summary>
 	/// Tab 1 is drawn inline below: a scrolled list of gathering skills on the left and the pouch
 	/// on the right. Every other tab returns early after its own draw call.
@@ -46,18 +70,21 @@
 			SkillId id = (SkillId)i;
 			Rect row = new Rect(0, yy, listR.width - 18f * s, 64f * s);
 			UIKit.Card(row, false, false);
-			Rect ic = new Rect(row.x + 12f * s, row.y + 12f * s, 40f * s, 40f * s);
+			Rect ic = BoxIn(row, 12f, 12f, 40f, 40f);
 			UIKit.Circle(ic, UIKit.Bg0);
 			UIKit.Ring(ic, Gold);
-			UIKit.DrawIcon(new Rect(ic.x + 9f * s, ic.y + 9f * s, 22f * s, 22f * s), Skills.Icons[i], GoldHi);
-			L.Label(new Rect(ic.xMax + 12f * s, row.y + 6f * s, 260f * s, 22f * s), Skills.Names[i],
+			UIKit.DrawIcon(BoxIn(ic, 9f, 9f, 22f, 22f), Skills.Icons[i], GoldHi);
+			// Everything beside the icon shares this column: 12*s after the icon, 14*s short of
+			// the card's right edge.
+			Rect text = new Rect(ic.xMax + 12f * s, row.y, row.xMax - ic.xMax - 26f * s, row.height);
+			L.Label(BoxIn(text, 0f, 6f, 260f, 22f), Skills.Names[i],
 				St(14.5f, UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.DisplayBold, false));
-			// This label starts at the name's left edge but is right-aligned across the rest of
-			// the row, so the name and level share one line.
-			L.Label(new Rect(ic.xMax + 12f * s, row.y + 6f * s, row.xMax - (ic.xMax + 12f * s) - 14f * s, 22f * s),
-				"Lv " + Skills.Level(id), St(13f, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold, false));
-			UIKit.Bar(new Rect(ic.xMax + 12f * s, row.y + 31f * s, row.width - (ic.xMax - row.x) - 26f * s, 5f * s), Skills.Progress(id), Gold, GoldHi);
-			L.Label(new Rect(ic.xMax + 12f * s, row.y + 40f * s, row.width - (ic.xMax - row.x) - 26f * s, 18f * s), Skills.Where[i],
+			// The level is right-aligned across the whole column, so the name and level share one
+			// line.
+			L.Label(LineIn(text, 6f, 22f), "Lv " + Skills.Level(id),
+				St(13f, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold, false));
+			UIKit.Bar(LineIn(text, 31f, 5f), Skills.Progress(id), Gold, GoldHi);
+			L.Label(LineIn(text, 40f, 18f), Skills.Where[i],
 				St(10.5f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
 			yy += 70f * s;
 		}
@@ -81,14 +108,14 @@
 			if (n <= 0) continue;
 			Rect row = new Rect(pouch.x, py, pouch.width, prowH - 4f * s);
 			UIKit.Card(row, false, false);
-			MaterialIcon(new Rect(row.x + 6f * s, row.y + 4f * s, 28f * s, 28f * s), m, false);
+			MaterialIcon(BoxIn(row, 6f, 4f, 28f, 28f), m, false);
 			L.Label(new Rect(row.x + 44f * s, row.y, 220f * s, row.height), m.name + "  <color=#" + UIKit.Hex(UIKit.Text3) + ">×" + n + "</color>",
 				St(13f, UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
 			// Edible rows pull the price's right edge in by 96*s to clear the Eat button; other
 			// rows only keep a 12*s margin.
 			L.Label(new Rect(row.x, row.y, row.width - (m.Edible ? 96f : 12f) * s, row.height), Market.SellPrice(m.id).ToString("N0") + " ea",
 				St(12f, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold, false));
-			if (m.Edible && UIKit.GhostButton(new Rect(row.xMax - 86f * s, row.y + 4f * s, 78f * s, 28f * s), "Eat", true)) Skills.Eat(hero, m);
+			if (m.Edible && UIKit.GhostButton(BoxFromRight(row, 8f, 4f, 78f, 28f), "Eat", true)) Skills.Eat(hero, m);
 			py += prowH;
 			shown++;
 			// There is no scroll here, so rows stop once another would pass the bottom. With the
@@ -114,34 +141,36 @@
 			// always live. Live rows get a highlighted card, a gold ring and a bright icon.
 			bool live = Array.IndexOf(Combat.Targets(hero.def.id), cs) >= 0 || cs == CombatSkill.Hitpoints;
 			UIKit.Card(row, live, false);
-			Rect ic = new Rect(row.x + 12f * s, row.y + 11f * s, 44f * s, 44f * s);
+			Rect ic = BoxIn(row, 12f, 11f, 44f, 44f);
 			UIKit.Circle(ic, UIKit.Bg0);
 			UIKit.Ring(ic, live ? Gold : UIKit.Line2);
-			UIKit.DrawIcon(new Rect(ic.x + 10f * s, ic.y + 10f * s, 24f * s, 24f * s), Combat.Icons[i], live ? GoldHi : UIKit.Text2);
+			UIKit.DrawIcon(BoxIn(ic, 10f, 10f, 24f, 24f), Combat.Icons[i], live ? GoldHi : UIKit.Text2);
+			// The column beside the icon: 14*s after the icon, 16*s short of the card's right
+			// edge.
+			Rect text = new Rect(ic.xMax + 14f * s, row.y, row.xMax - ic.xMax - 30f * s, row.height);
 			int lv = Combat.Level(cs);
-			L.Label(new Rect(ic.xMax + 14f * s, row.y + 8f * s, 200f * s, 22f * s), Combat.Names[i],
+			L.Label(BoxIn(text, 0f, 8f, 200f, 22f), Combat.Names[i],
 				St(15f, UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-			L.Label(new Rect(ic.xMax + 14f * s, row.y + 8f * s, row.xMax - ic.xMax - 30f * s, 22f * s), lv + " / 99",
+			L.Label(LineIn(text, 8f, 22f), lv + " / 99",
 				St(14f, GoldHi, TextAnchor.MiddleRight, UIKit.Face.Bold, false));
-			UIKit.Bar(new Rect(ic.xMax + 14f * s, row.y + 36f * s, row.xMax - ic.xMax - 30f * s, 6f * s), Combat.Progress(cs), Gold, GoldHi);
+			UIKit.Bar(LineIn(text, 36f, 6f), Combat.Progress(cs), Gold, GoldHi);
 			// The remainder is XpFor(lv + 1) minus current XP. At level 99 the text is "Mastered"
 			// instead, so XpFor is never asked for level 100.
 			string since = lv >= 99 ? "Mastered" : Combat.Xp[i].ToString("N0") + " xp  ·  " + (Combat.XpFor(lv + 1) - Combat.Xp[i]).ToString("N0") + " to level " + (lv + 1);
-			L.Label(new Rect(ic.xMax + 14f * s, row.y + 44f * s, row.xMax - ic.xMax - 30f * s, 18f * s), since,
+			L.Label(LineIn(text, 44f, 18f), since,
 				St(11f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
 			y += 74f * s;
 		}
 		// Right column: the combat level and the style picker.
 		Rect pick = new Rect(r.x + 580f * s, r.y + 104f * s, w - 610f * s, h - 130f * s);
 		UIKit.VLine(pick.x - 15f * s, pick.y, pick.height, UIKit.Line);
-		L.Label(new Rect(pick.x, pick.y, pick.width, 18f * s), UIKit.Caps("Combat level"), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-		Rect big = new Rect(pick.x, pick.y + 18f * s, pick.width, 50f * s);
+		L.Label(LineIn(pick, 0f, 18f), UIKit.Caps("Combat level"), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+		Rect big = LineIn(pick, 18f, 50f);
 		UIKit.Shadowed(big, hero.CombatLevel.ToString(), St(40f, GoldHi, TextAnchor.MiddleLeft, UIKit.Face.DisplayBold, false), true);
-		L.Label(new Rect(pick.x, pick.y + 66f * s, pick.width, 18f * s), "Total level " + Combat.TotalLevel + "  ·  world tier " + hero.level,
+		L.Label(LineIn(pick, 66f, 18f), "Total level " + Combat.TotalLevel + "  ·  world tier " + hero.level,
 			St(12f, UIKit.Text2, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
-		y = pick.y + 104f * s;
-		L.Label(new Rect(pick.x, y, pick.width, 18f * s), UIKit.Caps("Combat XP goes to"), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-		y += 26f * s;
+		L.Label(LineIn(pick, 104f, 18f), UIKit.Caps("Combat XP goes to"), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+		y = pick.y + 130f * s;
 		(string key, string label, CombatSkill[] targets)[] modes = Combat.Modes(hero.def.id);
 		string active = Combat.Mode;
 		bool known = false; foreach (var m in modes) if (m.key == active) known = true;
@@ -205,24 +234,28 @@
 			// Columns sit at a fixed 24*s inset, then 20% and 53% of the content width. For
 			// example, with cw = 900 the weapon column starts at 180 and the outfit column at 477.
 			float a = 24f * s, b = cw * 0.20f, c = cw * 0.53f;
-			L.Label(new Rect(a, row.y + 3f * s, b - a - 6f * s, 22f * s), tier.name,
+			// Each column stops short of the next one, and holds an upper and a lower line.
+			Rect tierBox = new Rect(a, row.y, b - a - 6f * s, row.height);
+			Rect weaponBox = new Rect(b, row.y, c - b - 10f * s, row.height);
+			Rect outfitBox = new Rect(c, row.y, cw - c - 10f * s, row.height);
+			L.Label(LineIn(tierBox, 3f, 22f), tier.name,
 				St(14.5f, tier.col, TextAnchor.MiddleLeft, UIKit.Face.DisplayBold, false));
-			L.Label(new Rect(a, row.y + 22f * s, b - a - 6f * s, 18f * s), strongEnough && tanky ? "Level " + tier.lvl + "  ·  ready" : "Level " + tier.lvl,
+			L.Label(LineIn(tierBox, 22f, 18f), strongEnough && tanky ? "Level " + tier.lvl + "  ·  ready" : "Level " + tier.lvl,
 				St(11f, strongEnough && tanky ? UIKit.Ok : UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
 			Item wp = guideWeapons[i], bd = guideBodies[i];
-			L.Label(new Rect(b, row.y + 3f * s, c - b - 10f * s, 22f * s), wp.name,
+			L.Label(LineIn(weaponBox, 3f, 22f), wp.name,
 				St(12.5f, strongEnough ? UIKit.Text : UIKit.Text2, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-			L.Label(new Rect(b, row.y + 22f * s, c - b - 10f * s, 18f * s), "~" + Num.F(wp.damage) + " damage  ·  +" + wp.accuracy.ToString("0") + " accuracy",
+			L.Label(LineIn(weaponBox, 22f, 18f), "~" + Num.F(wp.damage) + " damage  ·  +" + wp.accuracy.ToString("0") + " accuracy",
 				St(11f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
 			string outfit = Combat.PieceName(line, i, GearSlot.Head) + "  ·  " + Combat.PieceName(line, i, GearSlot.Body) + "  ·  " + Combat.PieceName(line, i, GearSlot.Legs);
 			GUIStyle fit = St(11.5f, tanky ? UIKit.Text : UIKit.Text2, TextAnchor.MiddleLeft, UIKit.Face.Bold, false);
 			// Clipping keeps the three joined piece names inside the outfit column rather than
 			// running past the row.
 			fit.clipping = TextClipping.Clip;
-			L.Label(new Rect(c, row.y + 3f * s, cw - c - 10f * s, 22f * s), outfit, fit);
+			L.Label(LineIn(outfitBox, 3f, 22f), outfit, fit);
 			// The defence figure comes from the body sample alone. The kiteshield note depends
 			// only on whether the class has a shield.
-			L.Label(new Rect(c, row.y + 22f * s, cw - c - 10f * s, 18f * s), "~" + bd.armor.ToString("0") + " defence (body)" + (Combat.HasShield(hero.def.id) ? "  ·  + kiteshield" : ""),
+			L.Label(LineIn(outfitBox, 22f, 18f), "~" + bd.armor.ToString("0") + " defence (body)" + (Combat.HasShield(hero.def.id) ? "  ·  + kiteshield" : ""),
 				St(11f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
 		}
 		GUI.EndScrollView();
@@ -243,19 +276,19 @@
 			bool can = Skills.Level(SkillId.Cooking) >= d.level, stocked = Skills.CanCook(d);
 			Rect row = new Rect(left, y, width, 82f * s);
 			UIKit.Card(row, false, stocked && row.Contains(Event.current.mousePosition));
-			MaterialIcon(new Rect(row.x + 14f * s, row.y + 15f * s, 52f * s, 52f * s), d, !can);
-			L.Label(new Rect(row.x + 80f * s, row.y + 12f * s, 300f * s, 22f * s), d.name,
+			MaterialIcon(BoxIn(row, 14f, 15f, 52f, 52f), d, !can);
+			L.Label(BoxIn(row, 80f, 12f, 300f, 22f), d.name,
 				St(15f, can ? UIKit.Text : UIKit.Text2, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
 			List<string> ing = new List<string>();
 			foreach (string iid in d.needs) ing.Add(Skills.Get(iid).name);
 			// Below the required level, the ingredient list and description are replaced by the
 			// level requirement.
 			string info = can ? "Needs " + string.Join(" + ", ing) + "  ·  " + d.desc : "Needs Culinary level " + d.level;
-			L.Label(new Rect(row.x + 80f * s, row.y + 36f * s, 380f * s, 36f * s), info,
+			L.Label(BoxIn(row, 80f, 36f, 380f, 36f), info,
 				St(11.5f, UIKit.Text3, TextAnchor.UpperLeft, UIKit.Face.Body, true));
-			if (UIKit.GhostButton(new Rect(row.xMax - 236f * s, row.y + 22f * s, 100f * s, 38f * s), "Cook 1", stocked)) Gathering.Cook(d, 1);
+			if (UIKit.GhostButton(BoxFromRight(row, 136f, 22f, 100f, 38f), "Cook 1", stocked)) Gathering.Cook(d, 1);
 			// "Cook all" passes 999 as the count to Gathering.Cook, where "Cook 1" passes 1.
-			if (UIKit.GoldButton(new Rect(row.xMax - 124f * s, row.y + 22f * s, 110f * s, 38f * s), "Cook all", stocked)) Gathering.Cook(d, 999);
+			if (UIKit.GoldButton(BoxFromRight(row, 14f, 22f, 110f, 38f), "Cook all", stocked)) Gathering.Cook(d, 999);
 			y += 92f * s;
 		}
 	}
@@ -281,17 +314,17 @@
 			// Kind 2 shows swords and kind 3 a chart. Any other kind uses the target material's
 			// icon, falling back to a scroll when Skills.Get returns null.
 			string icon = c.kind == 2 ? "crossed-swords" : c.kind == 3 ? "chart" : (Skills.Get(c.target)?.icon ?? "scroll-unfurled");
-			Rect icBox = new Rect(row.x + 14f * s, row.y + 18f * s, 52f * s, 52f * s);
+			Rect icBox = BoxIn(row, 14f, 18f, 52f, 52f);
 			UIKit.Pill(icBox, UIKit.Bg0, UIKit.A(Gold, 0.5f));
-			UIKit.DrawIcon(new Rect(icBox.x + 11f * s, icBox.y + 11f * s, 30f * s, 30f * s), icon, c.claimed ? UIKit.Text3 : GoldHi);
-			L.Label(new Rect(row.x + 80f * s, row.y + 14f * s, 400f * s, 22f * s), Contracts.Describe(c),
+			UIKit.DrawIcon(BoxIn(icBox, 11f, 11f, 30f, 30f), icon, c.claimed ? UIKit.Text3 : GoldHi);
+			L.Label(BoxIn(row, 80f, 14f, 400f, 22f), Contracts.Describe(c),
 				St(15f, c.claimed ? UIKit.Text3 : UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
 			// Max(1, count) avoids dividing by zero when count is 0. Progress 3 of 10 fills the
 			// bar to 0.3.
-			UIKit.Bar(new Rect(row.x + 80f * s, row.y + 44f * s, 380f * s, 7f * s), c.progress / (float)Mathf.Max(1, c.count), Gold, GoldHi);
-			L.Label(new Rect(row.x + 80f * s, row.y + 56f * s, 380f * s, 18f * s), c.progress.ToString("N0") + " / " + c.count.ToString("N0") + "  ·  reward " + Contracts.RewardGold(c, hero).ToString("N0") + " gold and xp",
+			UIKit.Bar(BoxIn(row, 80f, 44f, 380f, 7f), c.progress / (float)Mathf.Max(1, c.count), Gold, GoldHi);
+			L.Label(BoxIn(row, 80f, 56f, 380f, 18f), c.progress.ToString("N0") + " / " + c.count.ToString("N0") + "  ·  reward " + Contracts.RewardGold(c, hero).ToString("N0") + " gold and xp",
 				St(11.5f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
-			Rect btn = new Rect(row.xMax - 150f * s, row.y + 24f * s, 134f * s, 40f * s);
+			Rect btn = BoxFromRight(row, 16f, 24f, 134f, 40f);
 			if (c.claimed) L.Label(btn, "Claimed", St(13f, UIKit.Text3, TextAnchor.MiddleCenter, UIKit.Face.Bold, false));
 			else if (UIKit.GoldButton(btn, "Claim", done)) Contracts.Claim(hero, c);
 			y += 98f * s;
